Dispose deletes the temporary database file and its side files, but the databases the tests open on that file are never closed. On platforms that refuse to delete an open file, cleanup fails and the test errors out. Elsewhere the connection outlives its file. Every database a test opens on its file, and the test's own in-memory database, should be closed before the files are removed.

Dispose globs the temp directory for the file's name followed by anything and deletes each match. Its comment says this is meant to catch side files such as those written while write-ahead logging is on. Nothing closes a connection first. `OpenHelperOpensANamedDatabaseInAFile` closes its helper, but it then checks persistence with `JavaSide.Open (file)` inline and leaves that database open. `SettingsAndFactsComeFromSQLite` keeps `fresh` open to the end. Take the helper test on Windows: Dispose reaches `File.Delete` on the `.db` path while that second connection still holds it, so the delete throws an IOException and xUnit reports a failure for a test whose assertions all passed. On Unix the delete succeeds, but the native connection keeps an unlinked file alive until the Java object happens to be collected. The cleanup only works by luck of the platform.

I want the fixture, not each test, to own this. I considered adding a `Close` call at the end of the two tests. That fails in the very case that matters: when an assertion fails earlier, the close is never reached and Dispose trips over the open file on top of the real failure. So I add a list of databases opened on the file and a small method that calls `JavaSide.Open (file)`, records the result and returns it. The two tests call it instead of opening the file directly. Dispose then walks that list plus `db`, closes each one still reporting `IsOpen`, and only after that runs the existing delete loop unchanged. Joining the list with `db` uses `Enumerable.Append` from System.Linq, which the file already imports. `Close` comes from the database interface being Closeable on the Java side, so no new import is needed.

The `IsOpen` check matters because a test may already have closed what it opened. In the helper test the helper's own database is closed by `helper.Close ()` and asserted closed, and closing twice should not be a source of noise in Dispose. I leave the helper itself to that test. It is opened through `JavaSide.Helper`, not through the new method, and the test already closes it explicitly as part of what it checks.

Closing before deleting also helps the side-file case the comment mentions. A connection that is still in write-ahead mode can recreate or keep its `-wal` and `-shm` files while the glob is deleting them. Once it is closed, SQLite checkpoints and is done with them. In the settings test WAL is switched off again before the end. In the helper test, though, WAL is turned on and the later independent Open reads the same file, so its side files are exactly what the prefix match has to remove.

No assertion changes. The helper test still expects a count of 1 from a second, independent open of the path, and the settings test still starts from version 0 on a fresh file. Only the point at which their connections go away moves into Dispose.

@@ -31,6 +31,10 @@
 	/// and starts from an empty people table.
 	/// </summary>
 	readonly ISupportSQLiteDatabase db = JavaSide.Open ();
+	/// <summary>
+	/// Databases a test opens on the file; Dispose closes them before the file is removed.
+	/// </summary>
+	readonly List<ISupportSQLiteDatabase> onFile = new ();
 
 	public DatabaseTests ()
 	{
@@ -39,10 +43,26 @@
 
 	public void Dispose ()
 	{
+		// An open connection keeps its file and write-ahead log in use, so every database is closed
+		// first; otherwise deleting can fail, or leave the connection on a file that is gone.
+		foreach (var opened in onFile.Append (db))
+			if (opened.IsOpen)
+				opened.Close ();
 		// The prefix match also removes side files that SQLite writes next to the database, such
 		// as those made while write-ahead logging is on.
 		foreach (var path in Directory.GetFiles (Path.GetTempPath (), Path.GetFileName (file) + "*"))
 			File.Delete (path);
+	}
+
+	/// <summary>
+	/// Opens the test's file database and remembers it, so Dispose can close it even when the test
+	/// fails before reaching its end.
+	/// </summary>
+	ISupportSQLiteDatabase OpenFile ()
+	{
+		var opened = JavaSide.Open (file);
+		onFile.Add (opened);
+		return opened;
 	}
 
 	static ContentValues Person (string name, long age)
@@ -83,7 +103,7 @@
 		var opened = helper.WritableDatabase;
 		helper.Close ();
 		Assert.False (opened.IsOpen);
-		Assert.Equal (1, JavaSide.Open (file).CompileStatement ("SELECT count(*) FROM t").SimpleQueryForLong ());
+		Assert.Equal (1, OpenFile ().CompileStatement ("SELECT count(*) FROM t").SimpleQueryForLong ());
 	}
 
 	/// <summary>
@@ -366,7 +386,7 @@
 	[Fact]
 	public void SettingsAndFactsComeFromSQLite ()
 	{
-		var fresh = JavaSide.Open (file);
+		var fresh = OpenFile ();
 		fresh.PageSize = 8192;
 		Assert.Equal (8192, fresh.PageSize);
 		Assert.Equal (0, fresh.Version);
